Add a `TrackMouse` option to the chart's highlight settings, on by default. Today an application that drives the highlight from its own code cannot stop the mouse from interfering: the next move or leave replaces or clears what it showed, and turning highlighting off also stops locked highlights.

With `TrackMouse` off, moves, leaves and unlocked hover must not change the highlight, while highlights requested from code and locked ones keep working. Switching it off removes a highlight the mouse produced and leaves any other alone. It is a run-time setting: saved charts and designer output stay as they are.

The highlight has two kinds of author. One is the mouse: OnMouseMove, OnMouseLeave and the unlocked form of ShowHighlightedObject follow whatever is under the pointer. The other is the application, which supplies a resolver directly or locks an element. Both end in SetResolver, which stores the resolver and the object that supplied it. Nothing there records which kind of author it was, and no setting addresses the mouse alone.

The nearest existing switch is enabled, and it is too coarse. OnMouseMove returns at once when it is false, but so does ShowHighlightedObject, even for a locked call; the comment at that guard says so outright. An application that wants to point at a series from its own list, with the pointer having no say, cannot use that switch, because it silences the very calls it wants to make.

The other candidate is the lock count. While it is above zero, moves and leaves return early, so hover does stop. But it is a freeze, not a choice of who may highlight: whatever the mouse last lit stays lit, because the leave is skipped as well. It is also a shared counter, and an application parking it at one for the life of a form would be mixing a lasting preference with something that other code probably raises and lowers around short operations. I want a plain property that means what it says.

So I add TrackMouse, true by default. With it true every guard evaluates exactly as before, which matters because the chart creates this object itself and existing programs never set the new property. With it false the three hover paths return before touching anything, and the locked form of ShowHighlightedObject still gets through, since locking is a deliberate act and not a by-product of the pointer passing by.

The three guards already repeat the same test, held or a lock count above zero. Adding a third term in three places invites one of them to drift, so I fold the test into a private HoverBlocked property and let all three read it. OnMouseMove keeps its own checks for enabled and the ignored source, and OnMouseLeave keeps its ownership check, because those differ from one path to the next.

Switching the option off while something is lit is the part that needs thought. If the mouse lit it, leaving it there would strand it: the leave that would normally clear it is now ignored. If the application lit it, clearing it would be wrong, because protecting that highlight is the point of the option. The setter therefore has to know where the current resolver came from, and currentSource cannot tell it: the same object may be a hover source in one call and the sender of a direct request in another.

I record that in a flag, currentFromHover, set next to currentSource. The position matters. The source is deliberately stored before the equality test, so that a second source yielding an equal resolver takes over ownership. The flag needs the same treatment. Take a point lit by hovering and then locked: the resolver may well be equal, yet the highlight now belongs to the lock. If the flag were written only after the equality test it would still say hover, and switching TrackMouse off would wipe a locked highlight.

To carry the information I give SetResolver a third parameter and keep the two-argument form, which passes false. Clearing calls and direct requests can stay with the short form, since neither is hover. Only OnMouseMove passes true, and ShowHighlightedObject passes the negation of locked. The flag is also forced to false for a null resolver, so it never claims that the mouse owns an empty highlight.

Take a concrete case with enabled true, held false and a lock count of 0. The application highlights a series and passes the legend as the sender, so currentSource is the legend. The pointer then leaves the legend. Under the present guard none of the three conditions holds, so SetResolver(null, null) runs and the series goes back to normal. With TrackMouse false, HoverBlocked is true, the method returns, and the series stays lit. With TrackMouse left at true the result is the same clearing as today.

A second case is a move over empty space. At present IsHighlight answers false, resolver stays null, and the current highlight is cleared even if another source set it. With TrackMouse false the source is not even asked, so a highlight shown by code survives any amount of pointer movement. If the pointer had lit a point just before the option went off, currentFromHover is true, and the setter clears that point through SetResolver, so listeners and the repaint are served the way they are for any other clearing.

Setting the property to the value it already has does nothing. Setting it back to true does not go looking for the pointer; the next move decides, and it may then replace a highlight that code left behind, just as it does now. Switching off clears a mouse highlight even while the lock count is above zero. I accept that, because the lock defends against passing pointer events and not against an explicit change of setting.

I keep the option out of persistence. The class comment speaks of four persisted properties handled through a PropertyManager, and a fifth would alter what saved charts contain for a setting that describes how a running program behaves. For the same reason it is hidden from the designer and its serialization. One consequence deserves attention: the chart's own persistence code builds a new HighlightAttributes, so a program that loads a chart probably has to set TrackMouse again afterwards. The property's comment says that it is not saved, which is the honest hint.

One thing still has to be checked elsewhere in the program: whether any built-in element forwards its own hover through a direct highlight request instead of through OnMouseMove. Such a request would count as coming from code and would still get through with the option off. I think that is the right reading of a direct call, but it is worth knowing before describing the option to users.

Tests should pin the default first: with TrackMouse untouched, a hit lights, a miss clears, and the owner's leave clears. With it off, a move must not call IsHighlight at all, a leave from the object that owns a code highlight must keep it, and a locked ShowHighlightedObject must still light and hold. For the setter, a hover highlight goes away with one Highlighted event, a code highlight stays with none, and a point first hovered and then locked with an equal resolver stays. That last case guards the order of statements in SetResolver.

@@ -4,9 +4,10 @@
  * SetResolver, which records the resolver and the object that supplied it, raises Highlighting for
  * a new non-null resolver, then raises Highlighted and repaints. Painters call GetState and
  * CanHighlight, which fall back to a shared no-highlight resolver when none is current. Hover
- * changes are blocked while a locked highlight is held, while the Lock counter is above zero, or
- * for the ignored source. The four persisted properties go through a PropertyManager so Save and
- * Load can tell set values from defaults.
+ * changes are blocked while TrackMouse is off, while a locked highlight is held, while the Lock
+ * counter is above zero, or for the ignored source. The four persisted properties go through a
+ * PropertyManager so Save and Load can tell set values from defaults; TrackMouse is a run-time
+ * setting and is not one of them.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,16 @@
 		/// by a later ShowHighlightedObject call that gets past its guard.
 		/// </summary>
 		private bool held;
+		/// <summary>
+		/// False keeps the mouse from changing the highlight; direct and locked highlights still
+		/// work. Not persisted.
+		/// </summary>
+		private bool trackMouse = true;
+		/// <summary>
+		/// True while the current resolver was supplied by hovering, as opposed to a direct or
+		/// locked highlight; switching TrackMouse off clears only a hover highlight.
+		/// </summary>
+		private bool currentFromHover;
 		private HighlightEventHandler highlighted;
 		private HighlightingEventHandler highlighting;
 
@@ -166,6 +177,40 @@
 				}
 				return pointAttributes;
 			}
+		}
+
+		/// <summary>
+		/// Whether the highlight follows the mouse. When false, mouse moves, mouse leaves and
+		/// unlocked ShowHighlightedObject calls leave the current highlight as it is, while
+		/// HighlightItem and locked ShowHighlightedObject calls keep working. This is a run-time
+		/// setting: it is neither saved with the chart nor written by the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TrackMouse
+		{
+			get { return trackMouse; }
+			set
+			{
+				if (trackMouse == value)
+					return;
+				trackMouse = value;
+				// The leave that would clear a hover highlight is ignored from now on, so it is
+				// cleared here, even under a Lock. A highlight set from code or locked stays.
+				// Switching back on waits for the next mouse move.
+				if (!value && currentFromHover)
+					SetResolver(null, null);
+			}
+		}
+
+		/// <summary>
+		/// True while hovering may not change the highlight, whatever the source. Enabled and the
+		/// ignored source are tested separately, because not every hover path depends on them.
+		/// </summary>
+		private bool HoverBlocked
+		{
+			get { return !trackMouse || held || lockCount > 0; }
 		}
 
 		internal bool Url
@@ -247,11 +292,20 @@
 			highlighted(this, args);
 		}
 
+		// For clearing and for highlights that do not come from hovering.
 		private void SetResolver(IHighlightResolver resolver, object source)
+		{
+			SetResolver(resolver, source, false);
+		}
+
+		private void SetResolver(IHighlightResolver resolver, object source, bool hover)
 		{
 			// The source is stored even when the resolver is unchanged, so a second source that
 			// yields an equal resolver takes over ownership for OnMouseLeave.
 			currentSource = source;
+			// Stored here for the same reason: locking the item under the mouse can yield an equal
+			// resolver, and the highlight then no longer belongs to the mouse.
+			currentFromHover = hover && resolver != null;
 			// object.Equals covers null on either side. Two moves over the same item that yield
 			// equal resolvers cause one event and one repaint, not two.
 			if (object.Equals(resolver, current))
@@ -266,21 +320,22 @@
 
 		public void OnMouseMove(Point location, IHighlightSource source)
 		{
-			if (!enabled || held || lockCount > 0 || source == ignoredSource)
+			if (!enabled || HoverBlocked || source == ignoredSource)
 				return;
 			HighlightEventArgs args = new HighlightEventArgs();
 			IHighlightResolver resolver = null;
 			// A miss clears the highlight, even one that another source set.
 			if (source.IsHighlight(chart, location, args))
 				resolver = args.Resolver;
-			SetResolver(resolver, resolver != null ? source : null);
+			SetResolver(resolver, resolver != null ? source : null, true);
 		}
 
 		public void OnMouseLeave(IHighlightSource source)
 		{
 			// A leave ignores Enabled but clears only when the leaving source owns the current
-			// highlight.
-			if (held || lockCount > 0 || currentSource != source)
+			// highlight. With TrackMouse off it clears nothing, so a highlight set from code with
+			// this source as its sender stays.
+			if (HoverBlocked || currentSource != source)
 				return;
 			SetResolver(null, null);
 		}
@@ -367,8 +422,9 @@
 		// An element that is a hit test element is asked with its context (the series and point, the value...).
 		public void ShowHighlightedObject(IHighlightObject highlightObject, bool locked)
 		{
-			// A locked call gets past held and the lock count, but never past Enabled being false.
-			if (!enabled || (!locked && (held || lockCount > 0)))
+			// An unlocked call is hovering. A locked call gets past TrackMouse, held and the lock
+			// count, but never past Enabled being false.
+			if (!enabled || (!locked && HoverBlocked))
 				return;
 			IHighlightResolver resolver = null;
 			if (highlightObject != null)
@@ -380,7 +436,7 @@
 					resolver = args.Resolver;
 			}
 			// A null object or a miss clears the current highlight.
-			SetResolver(resolver, resolver != null ? highlightObject : null);
+			SetResolver(resolver, resolver != null ? highlightObject : null, !locked);
 			// A locked call that finds nothing releases the hold as well.
 			held = locked && resolver != null;
 		}
